The balance-migration tests only check that an edited BiteDamage survives the version bump, and the "once" case only checks the in-memory Health. Pin down that an edited Health at version 0 is kept, and that a kept 350 stays in the file.

The balance-revision test loads a file at BalanceVersion 0 whose Health is the old default, 350. It checks that Health becomes 300, that the edited BiteDamage of 50 stays, and that the file then says BalanceVersion = 2. It then writes 350 back by hand and loads again. After that second load it only asserts that Plugin.CfgHealth.Value is 350. Two things are left open. First, the migration is meant to move Health only when it still holds the old default. Nothing checks that an edited Health, such as 400, survives a version-0 load; a migration that reset Health to 300 unconditionally would pass today. Second, the "once" half never looks at what the second load writes to disk.

Rather than turning the existing test into a theory over several Health values, I keep it as it is and add a separate fact. It loads "[Wendigo] Health = 400" with "[Internal] BalanceVersion = 0". The value 400 is neither the old default nor the new one, and it sits well under the 3000 clamp that the settings test proves. Under the current suite, a migration that ignored edits would turn 400 into 300 unnoticed. The new fact expects Plugin.CfgHealth.Value to be 400, the file to contain "Health = 400", and the version to still be raised to "BalanceVersion = 2". The version is bumped whether or not anything moved.

For the second half, the settings test shows that values are written back to the file after Load, as with "Health = 3000". So after the reload I read the file and require "Health = 350" and "BalanceVersion = 2". This catches a second load that migrates again on disk, or drops the version back.

These are only new assertions and one new case. No existing check is loosened. They rely on the Load helper, CfgPath and Plugin.CfgHealth exactly as the file already uses them.

@@ -74,6 +74,18 @@
     }
 
     [Fact]
+    public void BalanceRevision_KeepsAnEditedHealth_AndStillRaisesTheVersion()
+    {
+        // At version 0, a Health of 400 is not the old default: it is somebody's edit and stays,
+        // while the version is still raised to 2.
+        Load("[Wendigo]\nHealth = 400\n[Internal]\nBalanceVersion = 0\n");
+        Assert.Equal(400, Plugin.CfgHealth.Value);
+        var text = File.ReadAllText(CfgPath);
+        Assert.Contains("Health = 400", text);
+        Assert.Contains("BalanceVersion = 2", text);
+    }
+
+    [Fact]
     public void BalanceRevision_MovesOldDefaults_KeepsEdits_Once()
     {
         // At version 0, the old default Health of 350 becomes 300 and the version is raised to 2.
@@ -89,6 +101,10 @@
         File.WriteAllText(CfgPath, File.ReadAllText(CfgPath).Replace("Health = 300", "Health = 350"));
         Load();
         Assert.Equal(350, Plugin.CfgHealth.Value);
+        // The second load migrates nothing: the file keeps the edit and the version.
+        var after = File.ReadAllText(CfgPath);
+        Assert.Contains("Health = 350", after);
+        Assert.Contains("BalanceVersion = 2", after);
     }
 
     [Fact]
